A health test often has work in the middle that is not part of what it measures, such as preparing the next batch of data. Today that work either counts towards the grade or forces the caller to stop the timer, after which CanProceed returns false and the time limit ignores the gap. Callers need PauseTimer and ResumeTimer. Paused time must stay out of the grade and TimeNeeded, yet count towards the time limit, and CanProceed must keep reporting cancellation and timeout during a pause. Tests that never pause must behave exactly as now.

The class has one Stopwatch, and that clock answers two questions. ToPerformanceInfo reads its Elapsed to get the milliseconds that are graded, and CanProceed reads its ElapsedMilliseconds to decide whether the time limit is passed. For a test that is nothing but measured work the two questions have the same answer. For a test that prepares something halfway through they do not, because preparation should not influence the grade while it certainly uses up the time the test is allowed.

A caller can already call StopTimer and later StartTimer, and the Stopwatch accumulates across the gap, so the graded time comes out right. The trouble is in CanProceed. Its first check treats a clock that is not running as a finished run and returns false. A caller that polls during preparation is therefore told to give up, with no message recorded. A caller that does not poll there cannot react to cancellation until the clock is running again.

The gap also disappears from the limit. Take a limit of 200, with 80 ms of measured work, then 150 ms of preparation with the clock stopped, then a poll right after restarting. The present comparison is 80 > 200, so the test continues although 230 ms have gone by. Leaving the clock running instead gives 230 > 200 and a correct timeout, but then every test that stays within its limit has preparation mixed into its grade.

The grade matters just as much. With the thresholds 100 and 500 that the comment in ToPerformanceInfo uses, 80 ms of measured work is Green. If 150 ms of preparation runs on the same clock the figure is 230 ms, which is Yellow, and the result describes the test's own overhead instead of the system being checked. With a pause around the preparation the figure stays at 80 ms and the result is Green, provided the limit allows 230 ms in total.

I add a second Stopwatch that runs only during a pause. PauseTimer stops the measuring clock and starts the pause clock, and ResumeTimer does the reverse. The limit is then checked against the sum of the two. I give the new field its initial value at its declaration, so no constructor has to change. A run that never pauses adds zero to the sum, which leaves its timeout decision identical to the present one.

An alternative is a second clock that runs for the whole test, with the existing one covering only the measured part. That would also work, but it would make the limit of every existing test depend on a different clock from its grade. With a dedicated pause clock, the running state of that clock is also the paused state, so I need no separate flag that could drift out of step.

I considered telling callers to use StartTimer for resuming and adding only the pause. That has a trap. If CanProceed ends the run during a pause, a later StartTimer would set the clock going again, as it does today after a timeout. ResumeTimer acts only while the pause clock is running, and ending the run stops that clock, so a caller that resumes unconditionally after its preparation does not revive a cancelled or timed-out test. The next CanProceed still returns false and the first error message stays in place.

StartTimer and StopTimer need to know about pauses as well. StartTimer during a pause ends it, since otherwise both clocks would run at once and the same moments would count twice towards the limit. StopTimer during a pause must end the run, so it stops the pause clock before its early return. Without that, a stopped test would still look paused, and CanProceed would go on returning true. Stopping a Stopwatch that is not running does nothing, so callers that never pause notice no difference.

In CanProceed the first check now returns false only when neither clock is running. The cancellation and timeout branches call StopTimer, because either clock may be the active one at that point. The message texts stay "Cancelled by user" and "Timeout".

There is one rounding detail. ElapsedMilliseconds is cut down to whole milliseconds for each clock separately, so a run with pauses can be caught up to about one millisecond later than a single clock would catch it. That is harmless for a limit of this kind, and keeping ElapsedMilliseconds preserves the existing rule that a limit of 200 needs 201 whole milliseconds in a run without pauses. The comment there has to say this, since it now describes two clocks.

DBHealthMonitor creates measurements with a time limit, starts and stops them and polls CanProceed. None of those calls change in signature, and it gets today's results until it chooses to pause. Whether its commit tests have preparation worth excluding still has to be checked, and that is a separate decision.

Tests should pin down that CanProceed returns true during a pause and false after StopTimer in a pause. They should also check that cancelling during a pause records "Cancelled by user" and that ResumeTimer afterwards leaves CanProceed false. A pause longer than a small limit should give "Timeout", and with the limit off, a long pause should leave TimeNeeded clearly shorter than the total duration. Generous margins are sensible for the last one, since it depends on real clocks. Finally, PauseTimer before StartTimer should do nothing, so the run still counts as never started.

@@ -4,6 +4,8 @@
  * records an error on cancellation or once the time limit is passed. Callers then stop the timer
  * and call ToPerformanceInfo. An error message always outranks the measured time, whether Error or
  * CanProceed set it, and yields Red with no TimeNeeded.
+ * Callers can pause the timer around work that is not part of the test, such as preparing data.
+ * Paused time is left out of the graded time but still counts towards the time limit.
  */
 using System;
 using Evvovik.SystemHealth.Configuration;
@@ -23,6 +25,11 @@
         private readonly EnumMeasurementType _category;
         private readonly string _title;
         private readonly Stopwatch _stopWatch;
+        /// <summary>
+        /// Runs only between PauseTimer and ResumeTimer, so IsRunning also tells whether the test is
+        /// paused. It never runs together with _stopWatch.
+        /// </summary>
+        private readonly Stopwatch _pauseWatch = new Stopwatch();
         private readonly ThresholdConfiguration _config;
         private string _errorMsg;
         /// <summary>
@@ -42,11 +49,47 @@
         public void StartTimer()
         {
             _isTestExecuted = true;
+            // Starting during a pause ends the pause, so that no time is counted twice.
+            _pauseWatch.Stop();
+            _stopWatch.Start();
+        }
+
+        /// <summary>
+        /// Keeps the time from now until ResumeTimer out of the measured time. CanProceed can still
+        /// be polled during the pause, and the pause counts towards the time limit. Does nothing
+        /// when the timer is not running.
+        /// </summary>
+        public void PauseTimer()
+        {
+            if (!_stopWatch.IsRunning)
+            {
+                return;
+            }
+
+            _stopWatch.Stop();
+            _pauseWatch.Start();
+        }
+
+        /// <summary>
+        /// Continues measuring after PauseTimer. Does nothing when the timer is not paused, so a run
+        /// that was stopped, cancelled or timed out during the pause is not started again.
+        /// </summary>
+        public void ResumeTimer()
+        {
+            if (!_pauseWatch.IsRunning)
+            {
+                return;
+            }
+
+            _pauseWatch.Stop();
             _stopWatch.Start();
         }
 
         public void StopTimer()
         {
+            // A paused run has only the pause clock running, and stopping must end that run too.
+            _pauseWatch.Stop();
+
             if (!_stopWatch.IsRunning)
             {
                return;
@@ -71,6 +114,7 @@
             }
             else if (_isTestExecuted)
             {
+                // Paused time is not part of Elapsed, so it affects neither the state nor the time.
                 var milliseconds = _stopWatch.Elapsed.TotalMilliseconds;
 
                 // Both comparisons are strict. With GreenThreshold 100 and YellowThreshold 500,
@@ -106,28 +150,31 @@
         
         public bool CanProceed()
         {
-            // A stopped clock means the run never started, was stopped, or already ended by
+            // When neither clock runs, the run never started, was stopped, or already ended by
             // cancellation or timeout. Returning early here keeps an earlier error message from
-            // being overwritten.
-            if (!_stopWatch.IsRunning)
+            // being overwritten. A paused run goes on to the checks below.
+            if (!_stopWatch.IsRunning && !_pauseWatch.IsRunning)
             {
                 return false;
             }
 
             if (_cancellationToken.IsCancellationRequested)
             {
-               _stopWatch.Stop();
+               StopTimer();
                _errorMsg = "Cancelled by user";
                return false; 
             }
 
             if (_maxTimeMilliseconds > 0)
             {
-                // ElapsedMilliseconds is whole milliseconds, so with a limit of 200 the run fails
-                // only once 201 ms have elapsed.
-                if (_stopWatch.ElapsedMilliseconds > _maxTimeMilliseconds)
+                // The limit covers measured and paused time together. ElapsedMilliseconds is whole
+                // milliseconds, so with a limit of 200 a run without pauses fails only once 201 ms
+                // have elapsed. With pauses each clock is cut to whole milliseconds on its own,
+                // which can delay the timeout by up to about 1 ms more.
+                var totalMilliseconds = _stopWatch.ElapsedMilliseconds + _pauseWatch.ElapsedMilliseconds;
+                if (totalMilliseconds > _maxTimeMilliseconds)
                 {
-                    _stopWatch.Stop();
+                    StopTimer();
                     _errorMsg = "Timeout";
                     return false;
                 }
